When several targets are around, the winter mage clings to whoever it locked first. As long as anybody is in aggro range, it keeps facing and following that first target, even one who has walked far out of range, while a player right beside it is ignored. It should let go of a target that no longer qualifies, turn to one that is clearly nearer without flickering between two, and give a newly chosen target a short grace before attacking. A taunt should hold only within aggro range. Circling should start from where the mage stands. Fights against one untaunted target should otherwise stay the same.

The trouble sits in the decision part of `OnUpdate`. Each decision scans the target list, keeps the nearest target that shares a collider layer and is closer than `fAggroDistance`, lets a taunt source in range override it, and puts the result in `xPlayer`. While a lock is held, that result is then used only to ask whether it is null. The lock itself, `xPlayerLockedOnto`, is given a target there only when it was null before.

So the scan answers "is anybody near?" while the fight goes on against whoever came first. With one target the two questions have the same answer, which is why the code reads as correct. With two they part. The lock is released only when the whole scan comes back empty, so any second target in range keeps a stale lock alive.

Take target A locked and now 300 units away, with B at 90. `fAggroDistance` is 250, so A fails the scan and B becomes `xPlayer`. The lock is not null, so the assignment is skipped and A stays. The mage goes on orbiting a point around A, and since `fFurthestAllowedDistance` starts at 200, it probably never attacks at all in that state. B can stand there undisturbed.

With the new lines A is left out of the candidates because 300 is not below 250, so no qualifying locked target is found and `ChooseTarget` returns B. `UpdateLock` sees that B differs from the lock and hands it to `SetTarget`. The mage turns on B at that very decision.

The simplest cure would be to assign the nearest target on every decision. I don't want that. Two players at nearly equal distance would trade places constantly, and the mage would swing its orbit back and forth between them. A lock is worth having; it only needs a reason to end.

So the locked target is kept while it still qualifies, with one exception. If it has been held for at least 120 frames and the nearest target is closer than 0.6 times the locked distance, the mage changes over. Take A locked at 110 units: the threshold is 66. B at 80 changes nothing, while B at 50 takes the lock once the hold time is up. That second case matters, because the mage retreats only from its locked target when it is inside 60 units, so today a rival at 50 is simply tolerated.

The ratio also prevents an immediate swap back. After the change to B at 50, A at 110 would have to come closer than 30 to win the lock again, and not before another 120 frames. The hold time does not protect a target that has left range or the target list; that one is dropped on the next decision. I expect the list to leave out dead players, but that should be checked.

A change of target needs its own rule for the circling timer. A first lock rolls 60 plus `Next(230)` frames if the timer has run out, and I keep that with the same two random calls in the same order. Rolling again on every change would let two players stall the mage by taking turns, and leaving the timer alone could mean an attack on the new target in the same decision. Raising it to at least 30 frames sits between the two: a timer at -50 becomes 30, and one at 100 stays at 100. The orbit direction is kept on a change, so no random number is drawn there.

The starting angle also needs attention. On a lock the present code takes the direction to the target and computes `Atan2(X, -Y)`, while the orbit point is built from `Cos` and `Sin` of that angle. These conventions do not match. With the mage 100 units to the left of its target the direction is (1, 0), the angle comes out as π/2, and the orbit point lies on the +Y side, a quarter turn from where the mage stands.

I measure from the target to the mage instead, with `Atan2(Y, X)`. The same mage gives (-100, 0), an angle of π, and an orbit point on the left, straight through its own position. This is a visible change even against a single target: the mage no longer starts by heading for a spot a quarter of the circle away. It matters more now that locks change mid-fight, since each change would otherwise repeat the detour. If both positions coincide, `Atan2` of two zeros is simply 0, so the angle stays a usable number.

Taunts go through `OnTaunted`, which writes the lock directly and leaves the old angle in place. Sending it through `SetTarget` gives it a fitting angle too. Null has to stay acceptable there, since the present assignment takes it, so `SetTarget` releases the lock in that case. I don't roll the direction or the timer on a taunt; the present code doesn't either, and I would rather not draw from the logic random source in a callback whose callers I have not checked.

The effect of a taunt does change in one respect. A source in range still beats everyone, whatever the distances. A source beyond 250 units takes the lock only until the next decision, after which the ordinary choice applies. Today it would keep the lock for as long as anyone else was near. The range check on the taunt source suggests this limit was intended all along. When a taunt ends, its source is judged like any other target, provided the base class clears the field, as the null check implies.

The hold time is stored as a value of `iCounter`, just like the other cooldowns. The challenge rooms call `SetHardUpdateDelay(360)` on a mage, which sets the counter to -360. If that ever happened during a lock, the hold would merely last longer, and losing a target would work as before. No signature or public field changes, so that call and the construction in the enemy codex are unaffected.

A test should put A at 300 and B at 90 with A locked and expect B after one decision. It should also pin that B at 80 against A at 110 leaves the lock alone, that B at 50 takes it at 120 held frames and not at 119, and that a change with an expired timer leaves 30 frames of circling. A single target walking past 250 must still release the lock and zero the timer. For the angle, a mage left of its target should start at π. For taunts, a source at 300 must lose the lock at the next decision, and one at 200 must keep it even with a player at 50.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy caster. OnUpdate runs each frame: it finds the nearest target in range, circles
- * it at a fixed radius, backs straight away when the target is too close, and on a cooldown starts
+ * Drives one enemy caster. OnUpdate runs each frame: it settles on a target in range, keeping the
+ * one it has until that one stops qualifying or another is clearly nearer, circles the target at a
+ * fixed radius, backs straight away when the target is too close, and on a cooldown starts
  * a directional attack animation. With no target it wanders or walks back into the level bounds.
  * Animation events reaching OnAnimationCallback do the actual casting: one event fires a
  * projectile through FireProjectile, another shields a random nearby enemy through
@@ -19,8 +20,8 @@
     public class WinterMageAI : EnemyBehaviour
     {
         /// <summary>
-        /// Frame counter, incremented once per OnUpdate. iLastOffensiveAction and
-        /// iLastSpecialAttackAt store values of it, and cooldowns compare against it;
+        /// Frame counter, incremented once per OnUpdate. iLastOffensiveAction,
+        /// iLastSpecialAttackAt and iLockedAt store values of it, and cooldowns compare against it;
         /// SetHardUpdateDelay can make it negative.
         /// </summary>
         private int iCounter;
@@ -31,7 +32,8 @@
         private int iNextHardUpdate;
         /// <summary>
         /// Angle in radians around the locked target that sets the orbit point; each circling
-        /// decision moves it by 0.15 in the direction fRotDir.
+        /// decision moves it by 0.15 in the direction fRotDir. Taking a target starts it at the
+        /// side of the target the mage is standing on.
         /// </summary>
         public float fCurrentRotation;
         /// <summary>
@@ -40,7 +42,8 @@
         /// </summary>
         public float fFurthestAllowedDistance = 200f;
         /// <summary>
-        /// Targets farther than this are ignored when choosing whom to lock onto.
+        /// Targets at this distance or farther are ignored when choosing whom to lock onto, and a
+        /// locked target that gets this far away is let go at the next decision.
         /// </summary>
         public float fAggroDistance = 250f;
         private float fMinAttackDistance = 20f;
@@ -48,7 +51,21 @@
         private float fTargetDistance;
         private float fFleeDistance;
         /// <summary>
-        /// Orbit direction, +1 or -1, picked at random each time a new target is locked.
+        /// A locked target that still qualifies is given up for the nearest one only when that one
+        /// is closer than this fraction of the locked target's distance.
+        /// </summary>
+        private const float fSwitchDistanceRatio = 0.6f;
+        /// <summary>
+        /// Frames a qualifying target is held at least before a nearer one may take its place.
+        /// </summary>
+        private const int iMinLockFrames = 120;
+        /// <summary>
+        /// Frames of circling a target is granted at least when the mage turns to it from another.
+        /// </summary>
+        private const int iSwitchCircleFrames = 30;
+        /// <summary>
+        /// Orbit direction, +1 or -1, picked at random when a decision locks a target while none
+        /// was locked. Changing from one target to another keeps it.
         /// </summary>
         private int fRotDir = 1;
         /// <summary>
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Frames of circling still required before an attack is allowed. It is counted down on
-        /// every frame that gets past the start-up and stagger gates.
+        /// every frame that gets past the start-up and stagger gates. A first lock rolls it, and
+        /// changing targets raises it to at least iSwitchCircleFrames.
         /// </summary>
         private int iWannaCircleBaby;
 
@@ -94,6 +112,12 @@
         /// OnUpdate.
         /// </summary>
         private int iLastSpecialAttackAt;
+
+        /// <summary>
+        /// iCounter value when the current target was locked; ChooseTarget compares it with
+        /// iMinLockFrames.
+        /// </summary>
+        private int iLockedAt;
 
         public WinterMageAI(Enemy xEnemy)
         {
@@ -116,7 +140,22 @@
         public override void OnTaunted(WorldActor xTauntSource)
         {
             base.OnTaunted(xTauntSource);
-            xPlayerLockedOnto = xTauntSource;
+            SetTarget(xTauntSource);
+        }
+
+        /// <summary>
+        /// Locks onto the given target and starts the orbit angle at the side of it the mage is
+        /// standing on, so that circling begins without crossing over. Null releases the lock.
+        /// </summary>
+        private void SetTarget(WorldActor xTarget)
+        {
+            xPlayerLockedOnto = xTarget;
+            iLockedAt = iCounter;
+            if (xTarget != null)
+            {
+                Vector2 v2FromTarget = xOwner.xTransform.v2Pos - xPlayerLockedOnto.GetBelievedPosition(0.4f);
+                fCurrentRotation = (float)Math.Atan2(v2FromTarget.Y, v2FromTarget.X);
+            }
         }
 
         /// <summary>
@@ -265,6 +304,58 @@
                 return lxCandidates[CAS.RandomInLogic.Next(lxCandidates.Count)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks whom the mage should be fighting right now, or null when nobody qualifies. A taunt
+        /// source within aggro range always wins. Otherwise the locked target is kept while it
+        /// qualifies, unless it has been held long enough and another one is clearly nearer.
+        /// </summary>
+        private WorldActor ChooseTarget()
+        {
+            if (xTauntSource != null && Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos) < fAggroDistance)
+            {
+                return xTauntSource;
+            }
+            WorldActor xNearest = null;
+            float fNearestDistance = fAggroDistance;
+            WorldActor xStillLocked = null;
+            float fLockedDistance = 0f;
+            foreach (var xTarget in Program.GetTheGame()._Enemy_GetTargetList(this, true))
+            {
+                // Only targets sharing a collider layer with the mage and closer than
+                // fAggroDistance qualify, and that goes for the locked one as well.
+                if (!Utility.BitLayerOverlap(xOwner.xCollisionComponent.ibitCurrentColliderLayer, xTarget.xCollisionComponent.ibitCurrentColliderLayer))
+                {
+                    continue;
+                }
+                float fDistance = Vector2.Distance(xTarget.xTransform.v2Pos, xOwner.xTransform.v2Pos);
+                if (fDistance >= fAggroDistance)
+                {
+                    continue;
+                }
+                if (xTarget == xPlayerLockedOnto)
+                {
+                    xStillLocked = xTarget;
+                    fLockedDistance = fDistance;
+                }
+                if (fDistance < fNearestDistance)
+                {
+                    xNearest = xTarget;
+                    fNearestDistance = fDistance;
+                }
+            }
+            if (xStillLocked == null)
+            {
+                return xNearest;
+            }
+            // The hold time and the distance margin together keep the mage from flickering between
+            // two targets that are about equally far away.
+            if (iCounter - iLockedAt >= iMinLockFrames && fNearestDistance < fLockedDistance * fSwitchDistanceRatio)
+            {
+                return xNearest;
+            }
+            return xStillLocked;
         }
 
         /// <summary>
@@ -453,8 +544,51 @@
         }
 
         /// <summary>
+        /// Brings the lock in line with ChooseTarget and sets the circling timer to match: cleared
+        /// without a target, rolled on a first lock, topped up when changing targets.
+        /// </summary>
+        private void UpdateLock()
+        {
+            WorldActor xTarget = ChooseTarget();
+            // Losing all targets drops the lock and clears the circling timer, so the next lock
+            // rolls a fresh one.
+            if (xTarget == null)
+            {
+                SetTarget(null);
+                iWannaCircleBaby = 0;
+                return;
+            }
+            if (xTarget == xPlayerLockedOnto)
+            {
+                return;
+            }
+            if (xPlayerLockedOnto == null)
+            {
+                var randomInLogic = Program.GetTheGame().randomInLogic;
+                if (iWannaCircleBaby <= 0)
+                {
+                    // Next(230) returns 0 to 229, so circling lasts 60 to 289 frames. A timer still
+                    // running is kept.
+                    iWannaCircleBaby = 60 + randomInLogic.Next(230);
+                }
+                fRotDir = 1;
+                if (randomInLogic.Next(2) == 0)
+                {
+                    fRotDir = -1;
+                }
+            }
+            else
+            {
+                // No full roll here, or targets taking turns could keep the mage from attacking.
+                iWannaCircleBaby = Math.Max(iWannaCircleBaby, iSwitchCircleFrames);
+            }
+            SetTarget(xTarget);
+        }
+
+        /// <summary>
         /// Each frame runs these steps in order: movement, counters, the 40-frame start-up wait,
         /// stagger, then a decision gated by iNextHardUpdate and a move-cancellable animation.
+        /// A decision first settles the lock through UpdateLock.
         /// Every path that reaches the end or the stagger return copies the position to the server
         /// position.
         /// </summary>
@@ -501,57 +635,10 @@
             if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable && iNextHardUpdate <= 0)
             {
                 iNextHardUpdate = 10;
-                var xGame = Program.GetTheGame();
                 Rectangle recCurrentBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
-                float fClosestDistance = 50000f;
-                WorldActor xPlayer = null;
-                var lxTargets = xGame._Enemy_GetTargetList(this, true);
-                foreach (var xTarget in lxTargets)
-                {
-                    // Only targets sharing a collider layer with the mage and closer than
-                    // fAggroDistance count; the nearest of them wins.
-                    if (Utility.BitLayerOverlap(xOwner.xCollisionComponent.ibitCurrentColliderLayer, xTarget.xCollisionComponent.ibitCurrentColliderLayer))
-                    {
-                        float fDistance = Vector2.Distance(xTarget.xTransform.v2Pos, xOwner.xTransform.v2Pos);
-                        if (fDistance < fAggroDistance && fDistance < fClosestDistance)
-                        {
-                            xPlayer = xTarget;
-                            fClosestDistance = fDistance;
-                        }
-                    }
-                }
-                // A taunt source within aggro range overrides the nearest target.
-                if (xTauntSource != null && Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos) < fAggroDistance)
-                {
-                    xPlayer = xTauntSource;
-                }
-                // Losing all targets drops the lock and clears the circling timer, so the next
-                // lock rolls a fresh one.
-                if (xPlayer == null)
-                {
-                    xPlayerLockedOnto = null;
-                    iWannaCircleBaby = 0;
-                }
-                if (xPlayer != null)
-                {
-                    if (xPlayerLockedOnto == null)
-                    {
-                        xPlayerLockedOnto = xPlayer;
-                        if (iWannaCircleBaby <= 0)
-                        {
-                            // Next(230) returns 0 to 229, so circling lasts 60 to 289 frames. A
-                            // timer still running is kept.
-                            iWannaCircleBaby = 60 + randomInLogic.Next(230);
-                        }
-                        fRotDir = 1;
-                        if (randomInLogic.Next(2) == 0)
-                        {
-                            fRotDir = -1;
-                        }
-                        Vector2 v2ToTarget = xPlayerLockedOnto.GetBelievedPosition(0.4f) - xOwner.xTransform.v2Pos;
-                        v2ToTarget.Normalize();
-                        fCurrentRotation = (float)Math.Atan2(v2ToTarget.X, -v2ToTarget.Y);
-                    }
+                UpdateLock();
+                if (xPlayerLockedOnto != null)
+                {
                     bool bAttacked = false;
                     // Attack cooldown in frames: difficulty 0 gives 225 and difficulty 2 gives
                     // 175.
@@ -610,7 +697,8 @@
                         float fCos = (float)Math.Cos(fCurrentRotation);
                         float fSin = (float)Math.Sin(fCurrentRotation);
                         // The orbit point is the target's believed position plus 110 units at
-                        // angle fCurrentRotation.
+                        // angle fCurrentRotation, where 0 lies along +X and Pi/2 along +Y.
+                        // SetTarget measures the starting angle the same way.
                         v2TargetPos = xPlayerLockedOnto.GetBelievedPosition(0.4f) + new Vector2(fCos * fTargetDistance, fSin * fTargetDistance);
                         // Inside 60 units the mage moves straight away. It resets its angle to
                         // that heading so circling resumes from the side it fled to.
